Every pet picks a target by calling Interests.Pick, and the game checks gaze and roam targets often. Each call builds a new list, and the rescan every 2.5 s builds a door list and a set as well. Those allocations feed the garbage collector for no gain. Pick also runs the costly engine-side liveness and position lookups before the cheap field checks. The rescan reads each door's rigidbody centre of mass again for every valuable in the level. Picking and scanning should allocate nothing in steady use and do less engine work, with the same choices and weights as now.

Pick runs whenever a pet wants somewhere to look or roam. From what I know of the program, PetFollower calls it for gaze with range 16 and for roaming with range 25, and ActRoam calls it with range 12. So with several pets it runs many times a second. Each call does `new List<Spot>()` for `near`. That list lives only until Pick returns, because Pick hands back one element and never the list. The list is pure garbage, and because a fresh one starts small, it may also have to grow while it fills.

Inside the filter loop, the first test is `!s.Alive`. That does a Unity null check on `T` and reads `T.gameObject.activeInHierarchy`, both of which cross into the engine. The tests that follow, `s == avoid` and the enemy kind test, are plain managed comparisons. Every condition only leads to `continue` and none has side effects, so I can reorder them freely. I will run the reference and kind checks first and leave Alive and the `not1`/`not2` transform comparisons after them. The distance test goes through `s.Pos`, which repeats the `T != null` check that Alive has just done. It then calls `Vector3.Distance`, which takes a square root. I will read `s.T.position + s.Offset` directly, since Alive has already proved `T` is there. I will compare its squared distance against `range * range`. The `near` list becomes a static `_near` that is cleared on entry. Pick is only called from the main thread and never re-enters itself, so sharing one list is safe.

There is one boundary to watch with squared comparisons: a negative range. Today `Distance > range` is always true when the range is negative, so every spot is skipped and Pick returns null. Squaring a negative range would make it positive and let spots through. To keep the old result I set `rangeSq` to -1 when `range < 0`. Any squared magnitude is greater than that, so everything is still skipped. The callers pass 12, 16 and 25, so this only protects future callers.

Here are two examples with range 12, where `rangeSq` is 144. A spot 11.9 m away has a squared distance of about 141.61 and is kept, as it is now. A spot 12.5 m away gives 156.25, which is above 144, and is dropped, as it is now. A spot at exactly 12 m is kept in both versions, because both use a strict greater-than to reject.

Scan runs at most every 2.5 s, but it allocates `doors` and `hung` each time. Its valuable loop also does work that grows as valuables times doors. For every valuable it walks every door and reads `h.physGrabObject.rb.worldCenterOfMass`, which is three hops and an engine call for each pair. Scan runs within a single frame, so a door's centre of mass cannot change partway through. I will read it once per door while collecting doors, into a parallel `_doorAt` list. The nearest-door test then compares `(_doorAt[i] - vp).sqrMagnitude` with `DoorReachSq`, which is 1.3 squared, or 1.69. A valuable 1.2 m from a door centre gives 1.44 and still hangs on that door. One at 1.35 m gives 1.8225 and still becomes its own Loot spot. The Box offset uses the same cached centre minus the door's position, so the value matches what the old code computed within the same frame.

The reused `_doors`, `_doorAt` and `_hung` are cleared at the point where the old code created them. Scan starts by clearing `_all`, so no state carries over between scans. Door order is kept, and the loop still breaks on the first door within reach, so a valuable near two doors still goes to the one found first. `_hung` still admits one Box spot per door, weighted by the first valuable that reaches it.

I considered caching Alive or positions between scans, but spots follow moving transforms, and objects can be disabled between scans. Per-call checks are still needed there. The weighted pick itself only changes from `near` to `_near`, and its loop and fallback to the last element stay as they are.

A test should pin the following down. First, that Pick returns the same spot for a fixed `Random.value` before and after this work, including spots sitting exactly at the range boundary. Second, that a negative range still gives null. Third, that a valuable 1.2 m from a closed door yields one Box spot, while one 1.4 m away yields a Loot spot. Fourth, that two valuables by the same door give only one Box spot. Finally, I would check that repeated Pick calls do not increase managed allocations.

@@ -29,6 +29,12 @@
 
         private static readonly List<Spot> _all = new List<Spot>();
         private static float _scanAt;
+        // Reused between calls so that picks and scans do not allocate.
+        private static readonly List<Spot> _near = new List<Spot>();
+        private static readonly List<PhysGrabHinge> _doors = new List<PhysGrabHinge>();
+        private static readonly List<Vector3> _doorAt = new List<Vector3>();
+        private static readonly HashSet<int> _hung = new HashSet<int>();
+        private const float DoorReachSq = 1.3f * 1.3f;
 
         private static void Add(Component c, Vector3 offset, int kind, float weight)
         {
@@ -47,27 +53,32 @@
             // Outside a level only pets and players are offered.
             if (!SemiFunc.RunIsLevel()) return;
 
-            // every closed hinge that is neither broken nor dead
-            var doors = new List<PhysGrabHinge>();
+            // every closed hinge that is neither broken nor dead, with its centre of mass read
+            // once here rather than once per valuable
+            _doors.Clear(); _doorAt.Clear();
             foreach (var h in Object.FindObjectsByType<PhysGrabHinge>(FindObjectsSortMode.None))
                 if (h != null && h.closed && !h.broken && !h.dead
                     && h.physGrabObject != null && h.physGrabObject.rb != null)
-                    doors.Add(h);
+                {
+                    _doors.Add(h);
+                    _doorAt.Add(h.physGrabObject.rb.worldCenterOfMass);
+                }
 
             // Doors already given a spot, so each door gets one Box spot. Its weight comes from
             // the first valuable found near it, and later ones near the same door add nothing.
-            var hung = new HashSet<int>();
+            _hung.Clear();
             foreach (var v in Object.FindObjectsByType<ValuableObject>(FindObjectsSortMode.None))
             {
                 if (v == null || !v.dollarValueSet || Grabbed(v)) continue;
-                PhysGrabHinge at = null;
-                foreach (var h in doors)
-                    if (Vector3.Distance(h.physGrabObject.rb.worldCenterOfMass,
-                        v.transform.position) < 1.3f) { at = h; break; }
-                if (at != null)
+                Vector3 vp = v.transform.position;
+                int at = -1;
+                for (int i = 0; i < _doors.Count; i++)
+                    if ((_doorAt[i] - vp).sqrMagnitude < DoorReachSq) { at = i; break; }
+                if (at >= 0)
                 {
-                    if (hung.Add(at.GetInstanceID()))
-                        Add(at, at.physGrabObject.rb.worldCenterOfMass - at.transform.position,
+                    var door = _doors[at];
+                    if (_hung.Add(door.GetInstanceID()))
+                        Add(door, _doorAt[at] - door.transform.position,
                             Box, 2f + v.dollarValueCurrent / 2500f);
                 }
                 else Add(v, Vector3.up * 0.2f, Loot, v.dollarValueCurrent >= 3000f ? 4f : 2.2f);
@@ -91,23 +102,26 @@
             // away.
             if (Time.time >= _scanAt) { _scanAt = Time.time + 2.5f; Scan(); }
             float total = 0f;
-            var near = new List<Spot>();
+            // Squared to skip the square root; a negative range still rejects every spot.
+            float rangeSq = range < 0f ? -1f : range * range;
+            _near.Clear();
             foreach (var s in _all)
             {
-                if (!s.Alive || s == avoid || s.T == not1 || s.T == not2
-                    || s.Kind == Enemy && !allowEnemy) continue;
-                if (Vector3.Distance(s.Pos, around) > range) continue;
-                near.Add(s); total += s.Weight;
+                // Plain field checks first, so the engine-side Alive test runs only for candidates.
+                if (s == avoid || s.Kind == Enemy && !allowEnemy) continue;
+                if (!s.Alive || s.T == not1 || s.T == not2) continue;
+                if ((s.T.position + s.Offset - around).sqrMagnitude > rangeSq) continue;
+                _near.Add(s); total += s.Weight;
             }
-            if (near.Count == 0) return null;
+            if (_near.Count == 0) return null;
             // Weights 1, 2, 1 give a total of 4. For r = 2.5, subtracting 1 leaves 1.5 and
             // subtracting 2 leaves -0.5, so the second spot is picked.
             float r = Random.value * total;
-            foreach (var s in near)
+            foreach (var s in _near)
                 if ((r -= s.Weight) <= 0f) return s;
             // Float rounding can leave r a little above 0 after the loop, so the last spot is the
             // fallback.
-            return near[near.Count - 1];
+            return _near[_near.Count - 1];
         }
 
         private static bool Grabbed(ValuableObject v)
